Mails that include the log files can fail completely because of a single log file. The log currently being written is the likeliest culprit: reading it is refused while the logger holds it open, so no mail is written and the user only learns that sending failed. That is exactly when support needs the logs.

The running log should be attached like any other. If a log file still cannot be read, the mail should be written without it and count as successful, with the missing files named at the end of the mail text and a warning logged for each.

With `includeLogFiles` set, the present code goes through `Directory.GetFiles(Globals.LogFilePath)` and reads each file with `File.ReadAllBytes` into a `MemoryStream`. Its comment explains that the running log is still open for writing, so a copy is attached. The intention is right, but the copy is made in a way that cannot cope with the very situation the comment describes.

`File.ReadAllBytes` opens the file so that others may read it but not write to it. On Windows that request is checked against handles that already exist, so if the logger holds the file open for writing, the open is refused with an `IOException`. Copying into memory only helps after the file has been opened, and the open is the step that fails. Whether it happens on every attempt depends on whether the logging configuration keeps the file open between messages; that still has to be checked, but the code should work either way.

The second half of the problem is how far the failure reaches. The exception leaves the loop, skips `client.Send(message)` and lands in the general `catch`, which logs "Mail could not be written" and returns false. One busy log file therefore costs the user the whole mail, including the logs that could be read. The dialog that sends a device memory file takes this result as its success flag, so there an optional extra can sink the actual content.

For the open itself I use a `FileStream` with `FileAccess.Read` and `FileShare.ReadWrite | FileShare.Delete`. This tells the system that I accept another process or handle writing to the file, and also that the logger may rename or delete it while I copy. I considered `File.Copy` to a temporary file, but that would leave something to clean up and gives me no say over the share mode. Copying to memory is what the code already does, so I keep that; the only extra care is setting `Position` back to 0, since otherwise the attachment would start at the end of the stream and be empty.

Sharing on my side is not enough if the other side permits no reading at all, or if access rights are missing. So each log file gets its own `try`, which catches only `IOException` and `UnauthorizedAccessException`. A file that vanishes between the listing and the open falls under the first of these. Anything else still reaches the outer `catch` and returns false, because an unexpected error should not be passed off as a missing log. Skipping silently would mislead support, so the names go to the end of the mail body and a warning with the exception goes to the log.

Take a folder with `old.log`, closed, and `current.log`, held open by a writer that allows reading. Today the read of `current.log` throws, nothing is sent and the result is false. Afterwards both files are attached, the body is untouched and the result is true. If `current.log` is instead locked exclusively, today's result is again false; afterwards the mail carries `old.log`, its body ends with "Log files that could not be read: current.log", and the result is true.

The extreme case is that no log file can be read. I still let the mail go out and return true: the text the user typed, or the memory file, has value by itself, and the body lists what is absent. Files that a caller passes by name are a different matter, since they are the reason for the mail, so the tolerance applies to the log folder alone. The copy may end in the middle of a log entry if the logger is writing at that moment, which is acceptable for support purposes.

A test can point `OutboxPath` at a temporary folder and hold a file in the log folder open for writing with `FileShare.Read`. It should expect true and an .eml whose attachment has the complete content, which also guards the stream position. A second test should open the file with `FileShare.None` and expect true, the other logs attached and the locked name in the body. A third should check that with all files readable the body gains no extra text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Mail;
 using System.Threading.Tasks;
@@ -30,6 +31,10 @@
             return SendAsync("Log files from " + name, $"From: {name} <{mail}>{Environment.NewLine}{Environment.NewLine}{comment}", true);
         }
 
+        /// <summary>
+        /// Writes the mail into the outbox. Each of the given files has to be attached for the mail
+        /// to succeed, while a log file that cannot be read is only left out.
+        /// </summary>
         private static Task<bool> SendAsync(string subject, string body, bool includeLogFiles, params string[] files)
         {
             return Task.Run(() =>
@@ -46,12 +51,7 @@
                         }
                         if (includeLogFiles && Directory.Exists(Globals.LogFilePath))
                         {
-                            foreach (var logFile in Directory.GetFiles(Globals.LogFilePath))
-                            {
-                                // The running log is still open for writing, so a copy is attached.
-                                var stream = new MemoryStream(File.ReadAllBytes(logFile));
-                                message.Attachments.Add(new Attachment(stream, Path.GetFileName(logFile)));
-                            }
+                            AttachLogFiles(message);
                         }
                         client.Send(message);
                     }
@@ -64,5 +64,40 @@
                 }
             });
         }
+
+        /// <summary>Attaches the log files and names those in the body that could not be read.</summary>
+        private static void AttachLogFiles(MailMessage message)
+        {
+            var unreadable = new List<string>();
+            foreach (var logFile in Directory.GetFiles(Globals.LogFilePath))
+            {
+                string name = Path.GetFileName(logFile);
+                try
+                {
+                    message.Attachments.Add(new Attachment(CopyLogFile(logFile), name));
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Logger.Warn(e, "Log file could not be attached: " + name);
+                    unreadable.Add(name);
+                }
+            }
+            if (unreadable.Count > 0)
+            {
+                message.Body += Environment.NewLine + Environment.NewLine + "Log files that could not be read: " + string.Join(", ", unreadable);
+            }
+        }
+
+        private static MemoryStream CopyLogFile(string logFile)
+        {
+            var copy = new MemoryStream();
+            // The running log is still open for writing, so the writer has to be tolerated here.
+            using (var source = new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                source.CopyTo(copy);
+            }
+            copy.Position = 0;
+            return copy;
+        }
     }
 }
